The settings tests for trades and alarms claim to check that settings are kept per stock, yet each only ever saves one stock, so settings leaking between stocks would go unnoticed. Nothing checks the stated rule that removing a trade setting also takes it out of the saved file. The alarm test never has a raised flag on a moved price, and its comment contradicts the slots it expects. We want these tests to cover two stocks at once, prove that removal affects only the chosen stock, describe slot behaviour truthfully, and leave no trade settings or alarms behind.

The trade test is named for storage per stock, but it only puts 068270 into the saved file itself. With a single entry, "per stock" means nothing: a loader that gave every stock the values of the last record, or a save that kept only one record, would still hand back 3000000 and 150000 and pass. The alarm test has the same shape, with 105560 as its only stock. Since these settings drive reservation buys and alarms, a mix-up between stocks is the failure I most want these tests to catch.

There is a second gap in the trade test. Its inline comment says that removal deletes from the file immediately, yet the test captures the bytes before the removal and writes them back afterwards. Whatever the removal wrote is overwritten unseen. The rule is stated and never checked, and if it broke, a removed reservation buy could return at the next start.

The alarm test has a subtler problem. It sets prices in slots 0 and 2, and the expected array is 90000, 70000, 0, 0, so the second price comes back in slot 1. The comment nevertheless says slots 1 and 3 must come back as 0, which the assertion right below contradicts. The flag on the moved price is false, which is also what an empty slot holds, so nothing shows that a flag travels with its price. A loader that packed the prices but lost every flag after the first would pass today.

I extend the existing trade test with 105560, using 5000000 and 90000 so that neither number matches the first stock. If values were shared, 068270 would come back with 5000000 where 3000000 is expected, or the other way round, and one of the assertions would fail. Both settings are removed from memory and looked up as null before the captured bytes go back, so a passing check can only come from the file. I keep the switch on for both, because a setting with everything off may well not be written at all, and that would be a separate question.

The removal rule gets its own test, because it needs the bytes at a different moment. It saves both stocks, removes 068270, and reads the file with no save call in between. I could load straight away, but 105560 would still be in memory and its survival would prove nothing; I also do not want to rely on how loading treats a stock that is already present. So I remove 105560 too, restore the captured bytes and then load. If the removal left the file alone, 068270 would come back and the null check would fail. If it wiped everything, 105560 would be missing and the not-null check would fail.

For alarms I add a second one for 068270 with 180000 in slot 1, flag false, and 160000 in slot 3, flag true. By the packing the present assertion already expects, that should return as 180000, 160000, 0, 0 with flags false, true, false, false. A flag left in its old slot would show up in slot 3, and a lost flag would make slot 1 false, so both mistakes become visible. Prices stay in descending order, as in the first alarm, so the test takes no position on whether loading also sorts. The stock code doubles as the name argument, since the name is not what is being checked.

I considered correcting the comment by expecting gaps to survive, but the assertion is the existing contract and the comment is what is wrong. The comment now says that filled prices move to the front with their flags. The header gets a matching remark, because "the same values come back" alone would suggest that positions are kept.

Cleanup matters more now that there are two trade tests using the same codes in one shared session. The first currently ends with 068270 loaded again, and adding it a second time might be refused or duplicated. Each trade test therefore removes what it loaded at the end. The alarm test does the same and saves once more, because its present sequence shows that removing an alarm does not take it out of the file. A failed assertion skips this cleanup, which I accept for tests this short.

Two assumptions still have to be checked when these run. The stock master must contain 105560, which is probable since the master is the stock one, and looking up a removed alarm should give null just as the trade lookup does. Flags moving together with their prices is likewise my inference from the packed prices, and it is exactly what the new alarm should pin down.

@@ -1,6 +1,8 @@
 /*
  * Round-trips three kinds of settings through their files under ProfileDir. Each test sets values
  * in memory, saves, clears or removes them, then loads and checks that the same values come back.
+ * Trade and alarm settings are kept per stock, so those tests save two stocks and check each one.
+ * Alarm prices keep their values but come back packed into the first slots.
  * Trade settings need the stock master loaded, so the class sits in the shared session collection.
  */
 using System.IO;
@@ -44,11 +46,16 @@
             // so that each can be checked after reload.
             var m = new 매매설정(GlobalValue.jmDic["068270"]) { 예약매수스위치 = true, 예약매수금액 = 3000000, 예약매수호가 = 150000 };
             TradingOperation.매매설정추가(m);
+            // A second stock with different values, so that a mix-up between stocks shows.
+            var other = new 매매설정(GlobalValue.jmDic["105560"]) { 예약매수스위치 = true, 예약매수금액 = 5000000, 예약매수호가 = 90000 };
+            TradingOperation.매매설정추가(other);
             GlobalSetting.SaveTradeSetting();
             string file = Path.Combine(GlobalSetting.ProfileDir, "setting_trade.ini");
             byte[] saved = File.ReadAllBytes(file);
             TradingOperation.매매설정제거("068270");             // 제거는 곧바로 파일에서도 지운다
+            TradingOperation.매매설정제거("105560");
             Assert.Null(TradingOperation.매매설정찾기("068270"));
+            Assert.Null(TradingOperation.매매설정찾기("105560"));
 
             // Writing back the bytes captured before removal simulates a restart that finds the
             // saved file.
@@ -59,6 +66,42 @@
             Assert.True(back.예약매수스위치);
             Assert.Equal(3000000, back.예약매수금액);
             Assert.Equal(150000, back.예약매수호가);
+
+            매매설정 otherBack = TradingOperation.매매설정찾기("105560");
+            Assert.True(otherBack.예약매수스위치);
+            Assert.Equal(5000000, otherBack.예약매수금액);
+            Assert.Equal(90000, otherBack.예약매수호가);
+
+            // The session is shared, so leave no reservation behind.
+            TradingOperation.매매설정제거("068270");
+            TradingOperation.매매설정제거("105560");
+        }
+
+        [Fact]
+        public void 매매설정_제거는_그_종목만_파일에서_지운다()
+        {
+            TradingOperation.매매설정추가(new 매매설정(GlobalValue.jmDic["068270"]) { 예약매수스위치 = true, 예약매수금액 = 3000000, 예약매수호가 = 150000 });
+            TradingOperation.매매설정추가(new 매매설정(GlobalValue.jmDic["105560"]) { 예약매수스위치 = true, 예약매수금액 = 5000000, 예약매수호가 = 90000 });
+            GlobalSetting.SaveTradeSetting();
+            string file = Path.Combine(GlobalSetting.ProfileDir, "setting_trade.ini");
+
+            // No save call follows the removal: these bytes are what the removal itself left.
+            TradingOperation.매매설정제거("068270");
+            byte[] afterRemoval = File.ReadAllBytes(file);
+
+            // Empty the memory as well, so that the kept stock can only come from the file.
+            TradingOperation.매매설정제거("105560");
+            File.WriteAllBytes(file, afterRemoval);
+            GlobalSetting.LoadTradeSetting();
+
+            Assert.Null(TradingOperation.매매설정찾기("068270"));
+            매매설정 kept = TradingOperation.매매설정찾기("105560");
+            Assert.NotNull(kept);
+            Assert.True(kept.예약매수스위치);
+            Assert.Equal(5000000, kept.예약매수금액);
+            Assert.Equal(90000, kept.예약매수호가);
+
+            TradingOperation.매매설정제거("105560");
         }
 
         [Fact]
@@ -69,15 +112,32 @@
             a.가격[0] = 90000; a.이상[0] = true;
             a.가격[2] = 70000; a.이상[2] = false;
             AlarmOperation.알람저장(a);
+            // The second stock has its raised flag on a price that moves to another slot.
+            var b = new AlarmSetting("068270", "068270");
+            b.가격[1] = 180000; b.이상[1] = false;
+            b.가격[3] = 160000; b.이상[3] = true;
+            AlarmOperation.알람저장(b);
             GlobalSetting.SaveAlarmSetting();
             AlarmOperation.알람제거("105560");
+            AlarmOperation.알람제거("068270");
+            Assert.Null(AlarmOperation.알람찾기("105560"));
+            Assert.Null(AlarmOperation.알람찾기("068270"));
 
             GlobalSetting.LoadAlarmSetting();
             AlarmSetting back = AlarmOperation.알람찾기("105560");
-            // Only slots 0 and 2 were set; slots 1 and 3 must come back as 0 and false, so all
-            // four slots round-trip.
+            // Filled prices come back packed into the first slots, each with its own flag; the
+            // remaining slots are 0 and false.
             Assert.Equal(new double[] { 90000, 70000, 0, 0 }, back.가격);
             Assert.Equal(new[] { true, false, false, false }, back.이상);
+
+            AlarmSetting otherBack = AlarmOperation.알람찾기("068270");
+            Assert.Equal(new double[] { 180000, 160000, 0, 0 }, otherBack.가격);
+            Assert.Equal(new[] { false, true, false, false }, otherBack.이상);
+
+            // Removing an alarm leaves the file as it is, so save once more to clear both.
+            AlarmOperation.알람제거("105560");
+            AlarmOperation.알람제거("068270");
+            GlobalSetting.SaveAlarmSetting();
         }
     }
 }
